On CurrentControl, assigning X, Y, Height or Width a value outside 0 to 4000 does nothing: the old value stays and the caller gets no sign of it. Code that computes a layout and overshoots by one unit leaves the element where it was, not at the edge. Callers should be able to opt in, per object, through a public boolean property named ClampToRange, to having such values stored as the nearest limit. It must be off by default, so existing callers keep today's behaviour, and it must cover all four properties alike.

The four setters X, Y, Height and Width each test whether the value is at least 0 and at most 4000, and call the matching base setter only when it is. There is no else branch, so anything outside the range vanishes. The comment in X says this is deliberate, and that the other three follow the same rule, so I treat the present behaviour as a contract and not as a bug to be corrected.

The need comes from how silent that contract is. A caller that works out a position by arithmetic and arrives at 4001 gets neither an exception nor a changed value. The only way to notice is to read the property back and compare. The element then sits at whatever was there before, which may be far from the requested spot, although the request was one unit past a limit the class could have honoured almost exactly.

Changing the setters to clamp for everyone would be the shortest route, but it would alter results for code that relies on a bad value being dropped. So the new behaviour has to be something a caller asks for. A boolean property on the object fits: it is false unless set, it is readable, and it leaves ordinary property assignment as the way to place an element.

I also consider separate methods that clamp, one for each measure. That would double the number of ways to set a position and would not help code that already assigns through the properties. A single switch lets such code stay as it is and benefit after one extra assignment. Throwing on a bad value is another possibility, but it answers a different wish: the caller here wants the element placed at the edge, not an error to handle.

The range test is written out four times today. Adding a second branch to each copy would give four places where the limits and the clamping could drift apart. I prefer one private helper that takes the requested value and reports two things: whether anything should be stored, and which number. The setters then stay short and differ only in the base method they call. The limits 0 and 4000 become two named constants beside the fields.

Inside the helper the order matters. It first accepts any value within the inclusive range and hands it back unchanged, whatever the switch says. Only then does it look at the switch. If that is off, it returns false and the setter skips the base call, as happens now. If it is on, a value below the minimum becomes the minimum, and the only case left is a value above the maximum, which becomes the maximum.

Take an element whose X is 3900 and assign 4001. Under the present lines the comparison with 4000 fails, the base setter is not called and X remains 3900. Under the new lines with the switch off, the result is the same. With the switch on, the helper yields 4000 and that is what reaches the base setter. Assigning -5 to Height gives the mirror image: ignored today and by default, stored as 0 once the caller has opted in.

The boundaries themselves need no special care, since 0 and 4000 are accepted today and go through the first branch. A clamped Width or Height of 0 may look odd, but a direct assignment of 0 is already allowed, so clamping introduces no size that the setters would otherwise refuse. Extreme integers are safe too, because the helper only compares and never adds or subtracts. Each measure is judged on its own, as it is now; X and Width together are not checked against anything.

Timing is worth stating in the documentation of the property. Turning the switch on does not bring back a value that was ignored earlier, because nothing remembers it, and turning it off does not undo a clamped one. It affects later assignments only. The field has no initializer and relies on the default of false, so even if the base constructor were to assign one of these overridden properties, it would see the ignoring behaviour that exists today.

CopyFrom needs a decision as well. Its summary says that only shared base state is copied and that styleIndex keeps its own value. The switch describes how one object treats assignments, not what the chart element looks like, so I let it keep its own value in the same way and say so in that summary. If the base copy goes through the overridden setters, which still has to be checked, in-range values pass unchanged in either mode.

The class is marked visible to COM, so a public property is probably reachable by automation clients too. That suits a setting which callers are meant to use, and an extra member takes nothing away from those who ignore it. I keep the helper private, since it is a detail of the setters. The comments have to move along with the code: the file header and the note in X both say flatly that values are ignored and not clamped, which will hold only for the default.

Tests should pin the default first: on a new object the switch reads false, and 4001 and -1 leave each of the four properties at its earlier value. With the switch on, the same inputs should give 4000 and 0, while 0, 4000 and something in the middle are stored as given. Running every case over all four properties matters, because a setter wired to the wrong base method is the likeliest slip. One last case should switch the option off again and confirm that 4001 is ignored once more.

@@ -1,7 +1,8 @@
 /*
  * Positions and formats a manually anchored chart element on top of FontInfo2. Position and size
- * values outside a fixed range are ignored rather than clamped. The font is built lazily from the
- * workbook font table and the chart's placement data.
+ * values outside a fixed range are ignored by default, or stored as the nearest limit when
+ * ClampToRange is set. The font is built lazily from the workbook font table and the chart's
+ * placement data.
  */
 using System.Drawing;
 using System.Runtime.InteropServices;
@@ -19,7 +20,14 @@
 namespace bmg {
 [ComVisible(true)]	public class CurrentControl : FontInfo2 {
 
+	// Limits, both inclusive, shared by X, Y, Height and Width.
+	private const int MinPlacementValue = 0;
+	private const int MaxPlacementValue = 4000;
+
 	private int styleIndex;
+
+	// False unless a caller opts in, so that out-of-range values are ignored by default.
+	private bool clampToRange;
 	
 	internal CurrentControl(bpr.ChartModel2 chart) : base(chart)
 	{
@@ -34,11 +42,13 @@
 			return base.GetXValue();
 		}
 		set {
-			// Values outside 0 to 4000 inclusive are ignored, not clamped: setting 4001 keeps the
-			// previous X. Y, Height and Width follow the same rule.
-			if (value >= 0 && value <= 4000)
+			// By default values outside 0 to 4000 inclusive are ignored: setting 4001 keeps the
+			// previous X. With ClampToRange set, 4001 is stored as 4000 and -1 as 0. Y, Height and
+			// Width follow the same rule.
+			int fitted;
+			if (this.TryFitToRange(value, out fitted))
 			{
-				base.SetXValue(value);
+				base.SetXValue(fitted);
 			}
 		}
 	}
@@ -48,9 +58,10 @@
 			return base.GetYValue();
 		}
 		set {
-			if (value >= 0 && value <= 4000)
+			int fitted;
+			if (this.TryFitToRange(value, out fitted))
 			{
-				base.SetYValue(value);
+				base.SetYValue(fitted);
 			}
 		}
 	}
@@ -60,9 +71,10 @@
 			return base.GetHeightValue();
 		}
 		set {
-			if (value >= 0 && value <= 4000)
+			int fitted;
+			if (this.TryFitToRange(value, out fitted))
 			{
-				base.SetHeightValue(value);
+				base.SetHeightValue(fitted);
 			}
 		}
 	}
@@ -71,12 +83,47 @@
 			return base.GetWidthValue();
 		}
 		set {
-			if (value >= 0 && value <= 4000)
+			int fitted;
+			if (this.TryFitToRange(value, out fitted))
 			{
-				base.SetWidthValue(value);
+				base.SetWidthValue(fitted);
 			}
 		}
 	}
+
+	/// <summary>
+	/// Decides what X, Y, Height and Width do with a value outside 0 to 4000. When false, the
+	/// default, the value is ignored and the previous one stays. When true, a value below the
+	/// range is stored as 0 and a value above it as 4000. Changing this affects later
+	/// assignments only.
+	/// </summary>
+	public bool ClampToRange {
+		get {
+			return this.clampToRange;
+		}
+		set {
+			this.clampToRange = value;
+		}
+	}
+
+	/// <summary>
+	/// Returns false when the value must be ignored. Otherwise fitted holds the number to store.
+	/// </summary>
+	private bool TryFitToRange(int value, out int fitted)
+	{
+		fitted = value;
+		if (value >= MinPlacementValue && value <= MaxPlacementValue)
+		{
+			return true;
+		}
+		if (!this.clampToRange)
+		{
+			return false;
+		}
+		fitted = value < MinPlacementValue ? MinPlacementValue : MaxPlacementValue;
+		return true;
+	}
+
 	public override CellFormat Font {
 		get {
 			// Builds the format once and returns the cached one afterwards, so a later font index
@@ -134,7 +181,7 @@
 	}
 
 	/// <summary>
-	/// Only the shared base state is copied; styleIndex keeps its own value.
+	/// Only the shared base state is copied; styleIndex and ClampToRange keep their own values.
 	/// </summary>
 	internal void CopyFrom(CurrentControl source)
 	{
